When a Game1 scene is set up wrongly, the level dies with an error that does not say what is wrong. A bar or receptor that is missing or inactive, a missing controller or particle system, a range that matches no bar in the last-bar check, or a JumpChicken node reached before any chicken has joined all end in a bare null reference or index error. Each of these should still stop with an error, but one that names the object, component, range or node at fault, so that whoever edits the scene or the tree can fix it directly. Correctly set up levels must play exactly as before.

The lookups here tie tree parameters and scene names together by string. getReceptor finds a bar by name, reads its dragKey and finds "Receptor" plus that key, all in one expression. If the bar is absent, if it has no PieceController, or if the receptor is absent, the outcome is nearly the same: GameObject.Find or GetComponent returns null and the failure surfaces as a NullReferenceException, here or later in whichever caller dereferences the result. None of that tells a level designer which name is wrong.

The other weak spots have the same shape. jumpChicken invokes the TickJumpChickenAction event directly, and an event without subscribers is null. JumpChicken joins it with +=, so a scene without a chicken, or one where the chicken joins too late, fails on that call. TickIsLastCompleteAction takes pieces[pieces.Length - 1], which is index -1 when the range matches nothing. The two feathers actions chain Find, GetComponent and Play or Stop on whatever name the tree passes.

Take the range "1-5" with Barre5 as its last bar and a dragKey of 5, in a scene where Receptor5 is inactive. Today getReceptor returns null and TickIsLastCompleteAction fails on GetComponent with a null reference that mentions neither name. With the new lines getReceptor itself stops with: Game1: no active object "Receptor5" in the scene, needed as the receptor of Barre5. Likewise, a range that matches no bar gives an index error today, and afterwards a message quoting that range and saying it names no bar.

I considered logging and returning a failure result to the tree instead. That would alter how the level behaves: the tree would probably take another branch or restart and repeat the message at every tick, and a broken scene could look half alive. These cases already end in an exception, so I keep an exception and only make it say something useful. getReceptor also returns a GameObject rather than a result, so an exception fits it without touching its callers. I use InvalidOperationException, written with its namespace, because importing System would make Random ambiguous with the Unity class.

Two small helpers carry the checks. findObject takes the name and the role it plays, because for a receptor the name alone does not say which bar led there. getPart takes an object already found and reports its name and the missing component type. Its type parameter is constrained to Component so that the comparison with null uses Unity's own operator. That matters because a missing component may come back in the editor as a placeholder that only this operator treats as null. getFeathers combines the two, so that starting and stopping the feathers report the same thing in the same words.

The message says "no active object" on purpose. GameObject.Find skips inactive objects, so a receptor that is plainly there in the hierarchy but switched off would make "does not exist" misleading. For the chicken, the message quotes the node's parameter and the event name, since the remedy is either to put a chicken in the scene or to have it join earlier.

For a correct scene nothing changes: the same objects are found in the same order, the event gets the same arguments, and feathersEnd is still set after Play. TickEmitFeathersAction still looks up its object only once the time is over, so an object that disappears during the emission is reported at that moment and not before. The one thing a caller could notice is the exception type, and code that relies on catching a null reference from here is improbable.

A test should pin down the messages: a missing bar, a bar without PieceController, a missing receptor, a receptor without PieceController, an empty range, a feathers object that is absent or lacks its ParticleSystem, and a JumpChicken tick without a subscriber. Each should give an InvalidOperationException containing the offending name, range or parameter. Alongside these, a complete scene should still return Running until the last receptor is COMPLETED and Success afterwards.

@@ -63,12 +63,42 @@
 
 	private BehaveResult jumpChicken(Tree sender, string ch, float f, IAgent agent, object data)
 	{
+		if (TickJumpChickenAction == null)
+			throw new System.InvalidOperationException("Game1: JumpChicken \"" + ch + "\" is ticked but no chicken has joined TickJumpChickenAction");
 		return TickJumpChickenAction(sender, ch, f, agent, data);
 	}
 
+	/// <summary>
+	/// The active object of that name. If there is none, the error tells what it is needed as.
+	/// </summary>
+	private GameObject findObject(string objectName, string role)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if (found == null)
+			throw new System.InvalidOperationException("Game1: no active object \"" + objectName + "\" in the scene, needed as " + role);
+		return found;
+	}
+
+	/// <summary>
+	/// The component of the object. If it has none, the error names both.
+	/// </summary>
+	private T getPart<T>(GameObject owner) where T : Component
+	{
+		T part = owner.GetComponent<T>();
+		if (part == null)
+			throw new System.InvalidOperationException("Game1: \"" + owner.name + "\" has no " + typeof(T).Name);
+		return part;
+	}
+
+	private ParticleSystem getFeathers(string objectName)
+	{
+		return getPart<ParticleSystem>(findObject(objectName, "the source of the feathers"));
+	}
+
 	private GameObject getReceptor(string piece)
 	{
-		return GameObject.Find("Receptor" + GameObject.Find(piece).GetComponent<PieceController>().dragKey);
+		PieceController bar = getPart<PieceController>(findObject(piece, "a bar"));
+		return findObject("Receptor" + bar.dragKey, "the receptor of " + piece);
 	}
 
 	/// <summary>
@@ -157,7 +187,9 @@
 	public BehaveResult TickIsLastCompleteAction(Tree sender, string ch, float f, IAgent agent, object data)
 	{
 		string[] pieces = getObjectNames(sender, "Barre[" + ch + "]");
-		PieceController last = getReceptor(pieces[pieces.Length - 1]).GetComponent<PieceController>();
+		if (pieces.Length == 0)
+			throw new System.InvalidOperationException("Game1: the range \"" + ch + "\" of IsLastComplete names no bar");
+		PieceController last = getPart<PieceController>(getReceptor(pieces[pieces.Length - 1]));
 		return last.status == PieceStatus.COMPLETED ? BehaveResult.Success : BehaveResult.Running;
 	}
 
@@ -172,7 +204,7 @@
 	/// </summary>
 	public BehaveResult InitEmitFeathersAction(Tree sender, string ch, float f, IAgent agent, object data)
 	{
-		GameObject.Find(ch).GetComponent<ParticleSystem>().Play();
+		getFeathers(ch).Play();
 		feathersEnd = Time.time + f;
 		return BehaveResult.Success;
 	}
@@ -181,7 +213,7 @@
 	{
 		if (Time.time < feathersEnd)
 			return BehaveResult.Running;
-		GameObject.Find(ch).GetComponent<ParticleSystem>().Stop();
+		getFeathers(ch).Stop();
 		return BehaveResult.Success;
 	}
 }
